Loading a saved game loses part of the event state. The save data carries the events that are cooling down, but loading never puts them back, so an event that was on cooldown at save time counts as free to occur again straight after the load. The lists of open emergent and point of interest events also stay empty for events that were already raised when the game was saved. After a load, running cooldowns should carry on, still with at most one per event, and both lists should hold the events that are still open. Existing saves must keep loading, and the save format must not change.

LoadData rebuilds strands, then triggers, then the active, completed and queued events, and after that it copies a handful of plain values such as ocurredEventIds. The save data also has a coolDownQueue list, and no step in that sequence reads it. The information reaches the load and is dropped there, so this is a gap in loading and not in the save format.

The effect goes beyond bookkeeping. EventTriggerManager looks through coolDownQueue by eventID when it considers an event, and an empty queue means nothing is held back. A player who saves just after an event and reloads probably makes that event eligible again, which defeats the purpose of a cooldown.

The second gap has the same shape. currentEmergentEvents and currentPOIEvents are documented as events whose tag has been raised, added in ActivateEventTag. A loaded active event goes through OnLoadCheckEvent, which puts it in currentActiveEvents and starts it again, but that is not the tagging step. A queued event that comes back with isEventTagActived already true should not be tagged a second time either. In both cases the event is open for the player while the list that should name it stays empty.

The tempting fix for cooldowns is one more loop calling OnLoadCheckEvent with coolDownQueue as the target. I don't want that, because OnLoadCheckEvent also runs the objective setup, and that is where a pinned objective goes back on the HUD. An objective that is both active and cooling down would be rebuilt twice, and since the pinned list holds instances, the second copy would probably show up as a second pinned objective. A cooldown entry only has to count time and answer for its eventID, so I rebuild it with GetLoadedEmergentEvent or GetLoadedEventBase and stop there.

That makes the restored cooldown entry a separate copy from the queued, active or completed event it belongs to. I considered looking up the live instance by uniqueID and sharing it, but I would have to build the copy first just to learn its uniqueID, and then throw it away. Since the queue is consulted by eventID, a separate copy does the job. The summary on the new method says so, so that nobody later relies on the two being the same object.

Position matters as well. I restore cooldowns after the strands and triggers but before the active events. Active events get ActivateEvent called during the load, and anything that leads to should already find the cooldowns in place. Going even earlier, ahead of the strands, is less safe, because loading an event may depend on its strand being there. At the chosen point, the rebuilding happens under the same conditions as for every other loaded event.

The one-per-eventID rule has to survive this. If something with the same eventID is already in the queue when a saved entry is restored, for instance because a strand or trigger put it there a moment earlier, I keep the entry that is present and drop the saved one. Every running cooldown is still represented once, and the lists that LoadData appends to are not cleared behind anyone's back.

The open-event lists are filled last, from the live lists. Every event in currentActiveEvents counts as raised, because an event has to be tagged before it can become active. A queued event counts only if isEventTagActived is set; one without the flag is still waiting for ActivateEventTag, which will list it at that point, so adding it now would list it twice. A membership check covers the case where an instance has already been added some other way. Completed events are deliberately left alone, since they are no longer open.

Take an event with a coolDownTimeThresold of 30 that is saved with a coolDownTime of 12. Today the queue has no entry for it after the load, so the first lookup for its eventID finds nothing and the remaining 18 seconds vanish. With the restoring step, the entry comes back with 12 and stays for about 18 more seconds. This assumes that the event's own LoadData restores coolDownTime, which is probably so but still has to be checked; if it does not, the cooldown would restart from whatever the template holds.

For the other gap, take a save with one active emergent event, one queued emergent event flagged as tagged and one queued but untagged. Today currentEmergentEvents gains none of them during the load. Afterwards it holds the first two, and the third joins when its tag is raised. Point of interest events follow the same rule, though I still have to check that a loaded one carries its pointOfInterest, because readers of currentPOIEvents probably expect it.

Compatibility is mostly a matter of leaving things alone. No field of the save data changes, so saves move freely in both directions. Because the cooldown list has not been needed by loading so far, data without it loads fine today, and I keep that working by treating a null list as having no cooldowns. Active and completed events still come back in reverse of saved order: the order in which active events restart may matter to the message list, and changing it is a separate question.

A test should save with one event cooling, load into a fresh manager and find exactly one entry with that eventID and the saved coolDownTime, then run past the threshold and see it leave. A second should load a pinned objective that is also cooling and find one pinned entry. A third should cover the three emergent events above, and a fourth should load data whose coolDownQueue is null without an exception.

@@ -64,13 +64,13 @@
     public List<EventBase> coolDownQueue = new List<EventBase>();
     /// <summary>
     /// Emergent events whose tag has been raised, added in ActivateEventTag and removed on
-    /// completion or auto-resolve.
+    /// completion or auto-resolve. LoadData lists the open ones again after a load.
     /// </summary>
     [HideInInspector]
     public List<EmergentEvent> currentEmergentEvents = new List<EmergentEvent>();
     /// <summary>
     /// POI events whose tag has been raised, added in ActivateEventTag and removed in
-    /// CompletePOIEvent.
+    /// CompletePOIEvent. LoadData lists the open ones again after a load.
     /// </summary>
     [HideInInspector]
     public List<POIEvent> currentPOIEvents = new List<POIEvent>();
@@ -856,10 +856,11 @@
     }
 
     /// <summary>
-    /// Rebuilds state in dependency order: strands, then triggers, then events. Loaded events are
-    /// appended to what the lists already hold. Active and completed events are read last to first,
-    /// so they end up in reverse of saved order, while queued events keep theirs. Only active
-    /// events get ActivateEvent called again.
+    /// Rebuilds state in dependency order: strands, then triggers, then cooldowns, then events.
+    /// Loaded events are appended to what the lists already hold. Active and completed events are
+    /// read last to first, so they end up in reverse of saved order, while queued events keep
+    /// theirs. Only active events get ActivateEvent called again. The emergent and POI lists are
+    /// filled last, from the active and queued events.
     /// </summary>
     public void LoadData(object loadData)
     {
@@ -892,6 +893,15 @@
                 Debug.Log("Game loaded in with more SaveData.currentObjectiveEventStrandTriggers than there are eventTriggerManager.objectiveEventStrandTriggers");
             }
         }
+        //restore cooldowns before the active events are started again, so that any check made by them already sees the cooldowns
+        //a save without the list has no cooldowns to restore
+        if (SaveData.coolDownQueue != null)
+        {
+            for (int i = 0; i < SaveData.coolDownQueue.Count; i++)
+            {
+                LoadCoolDownEvent(SaveData.coolDownQueue[i]);
+            }
+        }
         //trigger events
         for (int i = SaveData.currentEvents.Count - 1; i >= 0; i--)
         {
@@ -904,6 +914,19 @@
         for (int i = 0; i < SaveData.queuedEvent.Count; i++)
         {
             OnLoadCheckEvent(SaveData.queuedEvent[i], currentQueuedEvents, false);
+        }
+        //active events have always had their tag raised
+        for (int i = 0; i < currentActiveEvents.Count; i++)
+        {
+            AddRaisedEvent(currentActiveEvents[i]);
+        }
+        //queued events without a raised tag are listed later by ActivateEventTag
+        for (int i = 0; i < currentQueuedEvents.Count; i++)
+        {
+            if (currentQueuedEvents[i].isEventTagActived)
+            {
+                AddRaisedEvent(currentQueuedEvents[i]);
+            }
         }
         ocurredEventIds = SaveData.ocurredEventIds;
         maxNumberOfPinnedUIEvents = SaveData.maxNumberOfEventsAtOnce;
@@ -951,6 +974,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts one saved cooldown back into coolDownQueue unless its eventID is already cooling down.
+    /// The entry is a copy of its own, separate from the queued, active or completed event it
+    /// belongs to. It skips the objective setup of OnLoadCheckEvent, which would pin a second copy
+    /// to the HUD.
+    /// </summary>
+    private void LoadCoolDownEvent(object o)
+    {
+        EventBase coolDownEvent = null;
+        if (o is EmergentEvent.EmergentEventSavableEntityData)
+        {
+            coolDownEvent = GetLoadedEmergentEvent(o);
+        }
+        else if (o is EventBase.SavableEntityData)
+        {
+            coolDownEvent = GetLoadedEventBase(o);
+        }
+
+        if (coolDownEvent != null && coolDownQueue.FirstOrDefault(x => x.eventID == coolDownEvent.eventID) == null)
+        {
+            coolDownQueue.Add(coolDownEvent);
+        }
+    }
+
+    /// <summary>
+    /// Lists a loaded event whose tag was raised before saving among the open emergent or POI
+    /// events, at most once per instance. Other event types are ignored.
+    /// </summary>
+    private void AddRaisedEvent(EventBase loadedEvent)
+    {
+        if (loadedEvent is EmergentEvent && !currentEmergentEvents.Contains((EmergentEvent)loadedEvent))
+        {
+            currentEmergentEvents.Add((EmergentEvent)loadedEvent);
+        }
+        else if (loadedEvent is POIEvent && !currentPOIEvents.Contains((POIEvent)loadedEvent))
+        {
+            currentPOIEvents.Add((POIEvent)loadedEvent);
+        }
+    }
+
     public void AddEventToList<T>(T item, List<T> relevantList)
     {
         relevantList.Add(item);
